The boss fights exactly the same way from full health until it dies. Nothing changes as the player wears it down, so the last half of the fight feels flat. Designers want a second phase. Once the boss's Hp first falls to a set fraction of its starting value, it should react with a cue and then fight harder. It should walk faster, fire more bursts in its shooting attack, and throw more grenades in its grenade-hop attack. The threshold and the amount of extra aggression should be tunable per boss in the inspector. With neutral settings the fight should behave exactly as it does today.

Right now the attack routines have fixed numbers written into them. Attack2 loops `i < 3` for its bursts. Attack4 throws two groups of grenades per hop, each looping `j < 5`. `move` walks at a hard-coded `4f` units per second. None of these look at `Hp`. The only thing `Update` does with health is push it into `HpBar.value` and, at zero or below, run the death sequence. So the boss has no way to escalate, and the missing second phase comes straight from that.

I need to know the boss's starting health, because the threshold is a fraction of it. `Hp` is a public field that gets lowered in place by the trigger handler, so its value in `Start` is the designer's starting health. I record that into a new private `MaxHp` next to the other `Start` initialisation. I also reset a new private `Enraged` flag there, in the same way `Moving` and `Attacking` are reset.

The switch itself goes in `Update`, right after `HpBar.value = Hp;` and before `StateChange()`. It fires once, guarded by `!Enraged`, when `Hp > 0 && Hp <= MaxHp * EnrageRatio`. The `Hp > 0` part matters. A hit that takes the boss from above the threshold to zero or below in one frame should just kill it. It should not also play the enrage cue in the frame the boss is destroyed. For the cue I reuse `SurpriseS.Play()` and `FlashColor()`, which the class already has. I don't add a new audio field or a permanent tint. A permanent tint would fight with `ResetColor`, which always restores `OriginalColor` after each hit flash.

I thought about a broader approach: scale every `WaitForSeconds` by a phase factor so all five attacks speed up. The routines are full of separate waits, though, and Attack5's countdown is tied one-to-one to animator states 7 through 10 and the `CountS`/`ZeroS`/`BangS` sounds. Compressing those timings would desync visuals and audio. Raising the volume of the attacks that are already built around counts is more contained. That means the walk speed, the number of bursts in Attack2 and the grenades per group in Attack4. Attack3 and Attack5 stay untouched.

The knobs are public fields so designers can set them per boss. `EnrageRatio` defaults to 0.5f, `EnrageSpeedMultiplier` to 1.5f, `EnrageExtraBursts` to 1 and `EnrageExtraGrenades` to 2. These are new serialized fields, so existing scenes and prefabs that lack them pick up these initialiser values when loaded. Setting the multiplier to 1 and both extras to 0 reproduces today's fight exactly. Setting `EnrageRatio` to 0 means the phase never triggers, because the condition would need `Hp <= 0` and `Hp > 0` at once. I don't clamp negative extras. A negative value would shrink the loops, and that is a designer's choice rather than something the code has to rescue.

In `move`, the literal `4f` becomes a local `walkSpeed`, equal to `4f * EnrageSpeedMultiplier` when enraged and `4f` otherwise. The rest of that line keeps multiplying by `transform.localScale.x` and `Time.deltaTime`. The summary on `FixedUpdate` says move advances 4 units per second. That stays true only before the switch, so I extend it to mention the enraged speed.

In Attack2, a local `bursts` is computed once before the outer loop, as `3 + EnrageExtraBursts` when enraged and 3 otherwise. The loop runs `i < bursts`. Because it is read once, enraging halfway through a volley does not stretch the volley already in progress. The comment currently promises three bursts and about 3.9 seconds. Each burst is three waits of 0.2 seconds plus one of 0.7, so 1.3 seconds. With the default extra of one, the enraged version runs four bursts in about 5.2 seconds. The comment needs to say so.

In Attack4, a local `grenades` is computed at the top of each hop's first grenade loop, as `5 + EnrageExtraGrenades` when enraged and 5 otherwise. Both loops use it. Computing it per hop means a boss that enrages during Attack4 throws the larger groups from its next grenade throw onward. That feels right for a phase change and needs no extra bookkeeping. The comment on the second group says "five", so it has to stop naming a count.

Example one: `Hp` starts at 100 with defaults. At `Hp` 51 the check compares 51 with 50.0, so nothing happens. Attack2 fires 9 shots, each Attack4 hop throws 10 grenades, and Attack1's two-second walk covers 8 units. Once a hit brings `Hp` to 50, the next `Update` sets `Enraged`, plays the surprise sound and flashes red. After that, Attack2 fires 12 shots over four bursts, each Attack4 hop throws 14 grenades (70 over the five hops instead of 50), and Attack1's walk covers 12 units.

Example two: `Hp` starts at 25. The threshold is 12.5, so the int `Hp` of 13 does not trigger and 12 does. If the boss sits at 13 and takes a `MagicExplode` hit with a `Damage` of 13, `Hp` goes straight to 0. The `Hp > 0` guard skips the enrage, and the existing death branch runs as before.

A test should pin down several things. The phase triggers exactly once, at the first frame where `Hp` is at or below the fraction and still positive. It never triggers for a ratio of 0. Attack2's burst count and Attack4's per-group count match 3 and 5 before the switch and the enlarged values after it. With a multiplier of 1 and zero extras, nothing differs from the current behaviour. Nothing outside the class needs to change. The death path, the `EnemyAmount` update and the music switch to track 4 are not touched.

@@ -32,6 +32,14 @@
 
     public Slider HpBar;
 
+    // Second phase: once Hp falls to EnrageRatio of its starting value, the boss walks
+    // EnrageSpeedMultiplier times faster, fires EnrageExtraBursts more bursts in Attack2 and
+    // throws EnrageExtraGrenades more grenades in each group of Attack4.
+    public float EnrageRatio = 0.5f;
+    public float EnrageSpeedMultiplier = 1.5f;
+    public int EnrageExtraBursts = 1;
+    public int EnrageExtraGrenades = 2;
+
     private SpriteRenderer Sr;
     private Color OriginalColor;
 
@@ -45,11 +53,16 @@
     private int State;
     private bool Attacking;
     private bool Moving;
+    private bool Enraged;
+    // Starting Hp, recorded in Start, that EnrageRatio is measured against.
+    private int MaxHp;
     // Start is called before the first frame update
     void Start()
     {
         Moving = false;
         Attacking = false;
+        Enraged = false;
+        MaxHp = Hp;
         State = 0;
         myrb = GetComponent<Rigidbody2D>();
         Sr = GetComponent<SpriteRenderer>();
@@ -70,6 +83,13 @@
     void Update()
     {
         HpBar.value = Hp;
+        // Enter the second phase once, the first time Hp reaches the threshold while still alive.
+        if (!Enraged && Hp > 0 && Hp <= MaxHp * EnrageRatio)
+        {
+            Enraged = true;
+            SurpriseS.Play();
+            FlashColor();
+        }
         StateChange();
         if(Hp <= 0)
         {
@@ -85,7 +105,7 @@
 
     /// <summary>
     /// In FixedUpdate, Time.deltaTime returns the fixed timestep, so move advances 4 units per
-    /// second of game time.
+    /// second of game time, or 4 times EnrageSpeedMultiplier once the boss is enraged.
     /// </summary>
     private void FixedUpdate()
     {
@@ -148,8 +168,9 @@
             transform.localScale = new Vector3(-1, 1, 1);
         }
         // localScale.x is +1 or -1 from the facing check above, so the boss walks toward the
-        // player.
-        transform.position = new Vector2(transform.position.x + 4f*transform.localScale.x * Time.deltaTime, transform.position.y);
+        // player, faster in the second phase.
+        float walkSpeed = Enraged ? 4f * EnrageSpeedMultiplier : 4f;
+        transform.position = new Vector2(transform.position.x + walkSpeed*transform.localScale.x * Time.deltaTime, transform.position.y);
     }
     
     //State机
@@ -168,9 +189,11 @@
     {
         myanim.SetInteger("State", 2);
         // Fires three bursts of three shots each, 0.2 seconds apart, with 0.7 seconds between
-        // bursts, for about 3.9 seconds in total. The boss turns to face the player before every
-        // shot.
-        for (int i = 0; i < 3; i++)
+        // bursts, for about 3.9 seconds in total. In the second phase it fires EnrageExtraBursts
+        // more bursts (four, about 5.2 seconds, by default). The burst count is fixed when the
+        // attack starts. The boss turns to face the player before every shot.
+        int bursts = Enraged ? 3 + EnrageExtraBursts : 3;
+        for (int i = 0; i < bursts; i++)
         {
             for (int k = 0; k < 3; k++)
             {
@@ -273,7 +296,9 @@
             {
                 transform.localScale = new Vector3(-1, 1, 1);
             }
-            for (int j = 0; j < 5; j++)
+            // Each group holds five grenades, plus EnrageExtraGrenades in the second phase.
+            int grenades = Enraged ? 5 + EnrageExtraGrenades : 5;
+            for (int j = 0; j < grenades; j++)
             {
                 Quaternion Angle = Quaternion.Euler(0,0,Random.Range(0,360));
                 GameObject Area = Instantiate(Grenade, transform.position, Angle);
@@ -281,11 +306,11 @@
                 // from 2 to 29 and y from 20 to 29.
                 Area.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(2, 30) * this.transform.localScale.x, Random.Range(20, 30)), ForceMode2D.Impulse);
             }
-            for (int j = 0; j < 5; j++)
+            for (int j = 0; j < grenades; j++)
             {
                 Quaternion Angle = Quaternion.Euler(0, 0, Random.Range(0, 360));
                 GameObject Area = Instantiate(Grenade, transform.position, Angle);
-                // The second group of five lands closer, with x and y each from 1 to 14.
+                // The second group lands closer, with x and y each from 1 to 14.
                 Area.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(1, 15) * this.transform.localScale.x, Random.Range(1, 15)), ForceMode2D.Impulse);
             }
             yield return new WaitForSeconds(0.5f);
